A task in a project plan carries an Indent and a predecessor text, but it cannot say which task it sits under or which tasks it depends on. Everyone who needs that has to reconstruct it from raw values, and can easily do so differently.

Given the plan's tasks, a task should be able to report its parent and its predecessors, and list the sequence numbers its predecessor text holds. Predecessor text that cannot be read should be reported as an error, while numbers matching no task are left out. Existing properties must keep behaving exactly as they do now.

The class stores two kinds of relationship and interprets neither. The comment on Indent says outright that no reference to a parent is kept and that nesting has to be worked out by other code. The comment on PredNum says nothing here parses the text or checks it against SeqNum or TaskId. So a task knows how deep it is and holds a string about what it waits for, yet it cannot answer the two questions those values exist to answer.

That matters because the interpretation is not obvious. Whether the parent is the row directly above or the nearest shallower row, whether a predecessor number means SeqNum or TaskId, and what separates several numbers are all decisions. Left to each consumer, they will probably be taken differently. ProjectPlan holds its tasks as a PPTask array, and ProjectPlanTaskManager passes Indent, IsParent and PredNum along as raw values, so the rules belong beside the fields they interpret.

I considered storing a Parent reference on each task. That would have to be kept in step whenever Indent changes or rows move, and nothing in a plain setter knows about the other rows. It could also put a cycle or a repeated object into anything that serializes the class. Working the answer out on demand from the array avoids a second copy of the truth, and the setters stay as simple as they are.

For the same reason I want methods and not get-only properties. Both lookups need the other tasks as an argument, which already rules a property out. Reading the numbers from PredNum needs no argument, but a new public property could turn up in serialized output, and I would have to check every consumer for that. A method leaves the data shape alone, and all present properties keep their types and accessors.

The parent rule is the usual one for an outline: walk backwards from the task's own position and take the first row whose Indent is smaller. Take four rows with Indent 0, 1, 2 and 1. Today the last row offers only the number 1, and the caller must do the walk. With FindParent, the row with Indent 2 is skipped, the one with Indent 1 is skipped because it is equal, and the first row, with Indent 0, is returned.

Comparing for smaller rather than for exactly one less is deliberate. Nothing prevents a plan from jumping from Indent 0 to Indent 2, and the deeper row still clearly sits under the shallower one. With a strict one-level rule that row would appear to have no parent at all. If no earlier row is shallower, the result is null, which covers both top-level rows and an indented row that happens to come first.

I leave IsParent out of the walk. It is a string, and I know of no fixed set of values that count as yes. Testing it would mean inventing a convention, and a stale flag would then hide a parent that the indentation makes plain. Indent and row order are enough, so the comment on Indent should say that IsParent is not consulted, since it currently suggests all three are needed.

The position comes from Array.IndexOf, which finds this very object as long as the class has no equality of its own. If the task is not in the array, the walk has no starting point. Returning null there would read as a top-level task, which is a wrong answer, so I prefer an ArgumentException naming the tasks parameter. Empty slots are a different matter: an array can contain them, and stepping over them costs one comparison.

For predecessors I match against SeqNum and not TaskId. The names PredNum and SeqNum suggest it, and an identity value is probably not what a planner types into a predecessor column. It still has to be checked that whatever fills a plan sets SeqNum before asking for predecessors, because the lookup finds nothing useful otherwise. The comment on SeqNum should state the choice, so nobody has to infer it from the loop.

The text is split on commas and semicolons, entries are trimmed, and blank ones are passed over. Take PredNum set to "2; 5,2". Today a caller gets exactly that string and nothing else. GetPredecessorSeqNums gives 2 and 5 in the order written, with the repeated 2 counted once, because depending twice on one task says nothing more than depending once. A null or empty PredNum gives an empty array, meaning no predecessors.

Entries that are not plain whole numbers need a decision. Something like "3FS" could be read as 3 by taking the leading digits, but by the same rule "3-5" would also become 3, which is a misreading. Skipping the entry would lose a dependency without a word. I let it raise a FormatException that quotes the entry. Parsing with NumberStyles.None and the invariant culture also keeps signs, group separators and regional settings out of the result.

A readable number that no task carries is less serious, since a row may simply have been removed from the plan. FindPredecessors leaves it out and returns the rest, and a caller who cares can compare the length with that of GetPredecessorSeqNums. SeqNum is not checked for uniqueness, so two rows may share one. Taking the first in array order gives at most one task per number, which keeps that comparison meaningful.

Some comments become false with this and have to move along. The opening comment claims every member is a plain get/set, which will hold for the properties only. The one on PredNum denies that anything here parses it. The setter still accepts any string without complaint, and I want that said explicitly: validating on assignment would make existing text fail at load time, which is a change nobody asked for.

Tests should pin the four-row outline above, a jump from Indent 0 to 2, a first row with no parent, and a task missing from the array. For the text they should cover null, blank entries, mixed separators, a repeated number and an unreadable entry. For the lookup, a plan where TaskId and SeqNum differ matters most, since equal values would hide a match on the wrong one. An unmatched number and a shared SeqNum complete the set.

@@ -1,10 +1,13 @@
 /*
  * Holds one task row of a project plan: identity, name, nesting information, estimated and actual
- * dates and hours, estimated cost, predecessor text, sequence number and work. Every member is a
- * plain get/set over its own field. No value is derived from another, and no rule such as start
- * before finish is enforced. ProjectPlan keeps these in an array next to its resources.
+ * dates and hours, estimated cost, predecessor text, sequence number and work. Every property is a
+ * plain get/set over its own field, and no rule such as start before finish is enforced. Given the
+ * tasks of a plan, FindParent and FindPredecessors work out how a task relates to the others.
+ * ProjectPlan keeps these in an array next to its resources.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace zenriVia.Application.DataObjects
 {
@@ -71,8 +74,8 @@
         }
 
         /// <summary>
-        /// No reference to a parent task is kept, so any nesting has to be worked out by other code
-        /// from Indent, IsParent and the order of tasks.
+        /// No reference to a parent task is kept; FindParent works it out on demand from Indent and
+        /// the order of tasks. IsParent is not consulted for that.
         /// </summary>
         private int _Indent;
         public int Indent
@@ -88,6 +91,29 @@
         }
 
         /// <summary>
+        /// Returns the nearest earlier task with a smaller Indent, or null when there is none. The
+        /// array has to be in plan order and has to contain this task.
+        /// </summary>
+        public PPTask FindParent(PPTask[] tasks)
+        {
+            int position = Array.IndexOf(tasks, this);
+            if (position < 0)
+            {
+                throw new ArgumentException("The task is not part of the given plan.", "tasks");
+            }
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (tasks[i] != null && tasks[i].Indent < _Indent)
+                {
+                    return tasks[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// EstStart and EstFinish are not compared, so a finish earlier than the start is accepted
         /// as given.
         /// </summary>
@@ -206,8 +232,8 @@
 
 
         /// <summary>
-        /// Held as text, so it can carry any string; nothing in this class parses it or checks it
-        /// against other tasks' SeqNum or TaskId.
+        /// Held as text, so it can carry any string; setting it checks nothing. It is only read as
+        /// sequence numbers by GetPredecessorSeqNums and FindPredecessors.
         /// </summary>
         private string _PredNum;
         public string PredNum
@@ -225,6 +251,7 @@
 
         /// <summary>
         /// SeqNum is a separate value from TaskId, and neither is checked for uniqueness here.
+        /// The numbers in PredNum are matched against SeqNum, never against TaskId.
         /// </summary>
         private int _SeqNum;
         public int SeqNum
@@ -239,6 +266,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads PredNum as SeqNum values separated by commas or semicolons, in the order written
+        /// and each only once. Blank entries are passed over; any other entry that is not a whole
+        /// number raises a FormatException, so that no dependency is lost unnoticed.
+        /// </summary>
+        public int[] GetPredecessorSeqNums()
+        {
+            List<int> seqNums = new List<int>();
+            if (_PredNum == null)
+            {
+                return seqNums.ToArray();
+            }
+
+            foreach (string entry in _PredNum.Split(',', ';'))
+            {
+                string text = entry.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                int seqNum;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seqNum))
+                {
+                    throw new FormatException("PredNum entry '" + text + "' is not a sequence number.");
+                }
+
+                if (!seqNums.Contains(seqNum))
+                {
+                    seqNums.Add(seqNum);
+                }
+            }
+
+            return seqNums.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the tasks that PredNum refers to, in the order written there. A number that no
+        /// task carries is left out, and where tasks share a SeqNum the first in the array is taken.
+        /// </summary>
+        public PPTask[] FindPredecessors(PPTask[] tasks)
+        {
+            List<PPTask> predecessors = new List<PPTask>();
+            foreach (int seqNum in GetPredecessorSeqNums())
+            {
+                foreach (PPTask task in tasks)
+                {
+                    if (task != null && task.SeqNum == seqNum)
+                    {
+                        predecessors.Add(task);
+                        break;
+                    }
+                }
+            }
+
+            return predecessors.ToArray();
+        }
+
 
         /// <summary>
         /// Work is an int while EstHrs is decimal, so a fractional amount such as 7.5 cannot be
